Several members of Option spell out simple rules at more length than they need. The RDP screen override height and width each carry their own copy of the choice between the custom value and the preset table, so a change to one can easily miss the other. The data source array accessors and the check that decides whether installed certificates are written out also take more steps than their logic requires. Please state each rule once and as briefly as it reads clearly. Results, saved output and public names must all stay exactly as they are.

The clearest duplication is in RDPScreenSizeOverrideRdpScreenHeight and RDPScreenSizeOverrideRdpScreenWidth. Both compare RDPScreenSizeOverride with ScreenSize.Custom, both fall back to a table on RDPConnection, and both index it with the enum's integer value. Only the custom property and the table differ. The comment on the width even says that it makes the same choice as the height, which admits that one rule lives in two places. If someone adds another special size and touches only one of them, a session ends up with a height from one rule and a width from the other.

I want that choice in one private method that takes the custom value and the preset table, with the two properties reduced to saying which pair they use. The alternative is a small boolean for "is custom" shared by both, but that leaves the conditional and the cast written twice, so the two could still drift apart. The note about the enum order and the array order having to line up belongs with the method, since that is where the cast now happens, and it has to speak of both tables rather than only the height.

The parameter type deserves some care. I take int[] and not a read-only list interface, because indexing an array through such an interface reports a bad index with a different exception type than direct indexing does. The existing comment speaks of the array order and the properties return int, so the tables are very probably int arrays; the compiler settles that at once. One small difference remains: the table reference is now read even when the size is Custom, because it is passed as an argument. No element is read in that case, so an enum value for Custom beyond the end of the table is still harmless, and reading a static table probably has no other effect worth guarding against.

With RDPScreenSizeOverride at Custom, a custom height of 720 and a custom width of 1280, the present properties give 720 and 1280, and the shared method hands back the same two numbers. With any other size, say one whose integer value is 2, the height is RDP_SCREEN_HEIGHT[2] and the width RDP_SCREEN_WIDTH[2], both now and afterwards.

The data source getter rebuilds its array when it is null or when its length differs from the list count. A null-conditional length compared with the count says both at once: a null array yields a null length, which is never equal to an int, so the rebuild still happens. An empty list with no array yet therefore still produces an empty array rather than null. That matters because OptionManager reads DataSourcesLegacy.Length directly and then takes the first element when there is one.

In the setter, the index in the copying loop serves only to fetch each item, so a foreach over the incoming array does the same work. The order of insertion is unchanged, and so is what follows: items with Order 3, 1, 2 still come out as 1, 2, 3. A null array still fails with a NullReferenceException at the same point, after DataSourceListClear has run. I leave the refresh of the array at the end of the setter alone; dropping it and relying on the getter would change when the snapshot is taken, and a single assignment does not justify a method of its own.

ShouldSerializeInstalledCertificates uses two early returns and a final true to say that the list exists and holds something. Comparing a null-conditional Count with zero gives false for a null list, false for a count of 0 and true for a count of 2, exactly as the three branches do today. The method keeps its name and signature, because XmlSerializer finds it by that name.

Tests should pin the override dimensions for Custom and for at least one preset, checking height and width together. They should also cover the certificate check for a null, an empty and a filled list, and the data source array for an empty list on first read, for an assignment that arrives out of order, and for a second read with an unchanged count, which should return the same array instance.

@@ -133,7 +133,7 @@
             {
                 // The copy is rebuilt only when there is none yet or its length differs from the
                 // list count; with an equal count, the earlier array is returned as it is.
-                if (dataSourceArray == null || dataSourceArray.Length != dataSourceList.Count)
+                if (dataSourceArray?.Length != dataSourceList.Count)
                     dataSourceArray = dataSourceList.ToArray();
                 return dataSourceArray;
             }
@@ -141,11 +141,8 @@
             {
                 DataSourceListClear();
 
-                for (int i = 0; i < value.Length; i++)
-                {
-                    var ds = value[i];
+                foreach (var ds in value)
                     dataSourceList.Add(ds);
-                }
 
                 // Sorts ascending by Order, so items with Order 3, 1, 2 end up as 1, 2, 3; the
                 // copy is then refreshed so the next get does not rebuild it.
@@ -251,23 +248,26 @@
         public DesktopScaleFactor RDPDesktopScaleFactor { get; set; } = DesktopScaleFactor.SF100;
 
         /// <summary>
-        /// With Custom, the custom height is used as given; for any other size, the enum's integer
-        /// value indexes RDPConnection.RDP_SCREEN_HEIGHT, so the enum order and the array order
+        /// The custom height or the preset one, as SelectRdpScreenDimension decides.
+        /// </summary>
+        public int RDPScreenSizeOverrideRdpScreenHeight =>
+            SelectRdpScreenDimension(RDPScreenSizeOverrideCustomHeight, RDPConnection.RDP_SCREEN_HEIGHT);
+
+        /// <summary>
+        /// The custom width or the preset one, chosen by the same rule as the height.
+        /// </summary>
+        public int RDPScreenSizeOverrideRdpScreenWidth =>
+            SelectRdpScreenDimension(RDPScreenSizeOverrideCustomWidth, RDPConnection.RDP_SCREEN_WIDTH);
+
+        /// <summary>
+        /// With Custom, the custom value is used as given; for any other size, the enum's integer
+        /// value indexes the presets, so the enum order and the order of both RDPConnection arrays
         /// must line up.
         /// </summary>
-        public int RDPScreenSizeOverrideRdpScreenHeight =>
+        int SelectRdpScreenDimension(int customValue, int[] presets) =>
             RDPScreenSizeOverride == ScreenSize.Custom
-                ? RDPScreenSizeOverrideCustomHeight
-                : RDPConnection.RDP_SCREEN_HEIGHT[(int)RDPScreenSizeOverride];
-
-        /// <summary>
-        /// Makes the same choice as the height, reading the custom width or RDP_SCREEN_WIDTH at the
-        /// same index.
-        /// </summary>
-        public int RDPScreenSizeOverrideRdpScreenWidth =>
-            RDPScreenSizeOverride == ScreenSize.Custom
-                ? RDPScreenSizeOverrideCustomWidth
-                : RDPConnection.RDP_SCREEN_WIDTH[(int)RDPScreenSizeOverride];
+                ? customValue
+                : presets[(int)RDPScreenSizeOverride];
 
         [DefaultValue(RDPSessionLogoffTimeout.NoTimeout)]
         public RDPSessionLogoffTimeout RDPSessionLogoffTimeout { get; set; } = RDPSessionLogoffTimeout.NoTimeout;
@@ -380,17 +380,7 @@
         /// </summary>
         public bool ShouldSerializeInstalledCertificates()
         {
-            if (InstalledCertificates == null)
-            {
-                return false;
-            }
-
-            if (InstalledCertificates.Count <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            return InstalledCertificates?.Count > 0;
         }
 		
         /// <summary>
